When bar series are selected for editing, there is no way to choose whether every bar within a series gets its own color, although the chart library supports this. Let users read and set this for all selected 2D bar series at once, as ColorEach, blank when the series disagree. It should not be offered where several series with individual looks are edited together.

The 2D bar wrapper exposes view settings as properties for editing, and FillStyle shows the pattern for a choice: a virtual string property with a TypeConverter. The chart library's BarSeriesView also carries a ColorEach flag that gives each point its own color, but the wrapper has no counterpart for it. A user who wants one series with differently colored bars therefore has nothing to set here. The factory hands out EditableBarSeriesView directly, so a property added to that class reaches the ordinary bar case without any change on the calling side.

I want ColorEach to be a string property using TrueFalseConverter, not a plain bool. A bool can only say true or false, so two series with different flags would have to show one of them as if it applied to both. A string leaves room for a blank. The getter takes the first series' flag, compares the others against it, and returns an empty string at the first difference; otherwise it returns the shared flag through TrueFalse. The setter converts the text once and writes the same flag to every series, so a mixed selection becomes uniform as soon as a value is chosen.

Take two bar series whose flags are both true. Today the wrapper offers no entry for this; afterwards ColorEach gives the text that TrueFalse produces for true. With flags true and false it gives an empty string, and choosing the false text then sets both views to false. A single series never enters the comparison loop and simply reports its own flag.

EditableMultiBarSeriesView derives from the bar wrapper, so it would inherit the new entry and show it. That class already overrides FillStyle with Browsable(false), because a shared appearance makes little sense there, and coloring by point would probably blur the distinction between series in the same way. Hence the property is virtual, and the multi wrapper overrides it as not browsable, with a getter that returns an empty string and a setter that does nothing. Even code that assigns it directly cannot switch the flag on through that wrapper. I leave 3D bars out, since they use a different view type and wrapper, and this need is about the 2D one.

A test should pin down four things: equal flags read back as the shared text, differing flags read as an empty string, a write reaches every series, and a write through the multi wrapper leaves all flags untouched. It should also confirm that the multi wrapper's property is not browsable. Two points still have to be checked outside this class: what TrueFalse makes of an empty string, should the grid ever write the blank back, and whether the new entry needs a display text of its own.

@@ -73,6 +73,32 @@
 			}
 		}
 
+		[TypeConverter(typeof(TrueFalseConverter))]
+		public virtual string ColorEach
+		{
+			// Returns an empty string when the series disagree on coloring each point separately.
+			get
+			{
+				bool bColorEach = (m_pSeries[0].View as BarSeriesView).ColorEach;
+				for (int i = 1; i < m_pSeries.Length; ++i)
+				{
+					if ((m_pSeries[i].View as BarSeriesView).ColorEach != bColorEach)
+					{
+						return "";
+					}
+				}
+				return TrueFalse(bColorEach);
+			}
+			set
+			{
+				bool bColorEach = TrueFalse(value);
+				foreach (DevExpress.XtraCharts.Series pSeries in m_pSeries)
+				{
+					(pSeries.View as BarSeriesView).ColorEach = bColorEach;
+				}
+			}
+		}
+
 		[TypeConverter(typeof(FillModeConverter))]
 		public virtual string FillStyle
 		{
@@ -127,6 +153,18 @@
 		}
 
 		[Browsable(false)]
+		public override string ColorEach
+		{
+			get
+			{
+				return "";
+			}
+			set
+			{
+			}
+		}
+
+		[Browsable(false)]
 		public override string FillStyle
 		{
 			get
